Once the plan collection holds any items, the plan search model goes straight to the list and offers no way back to the search dialog. A user who searched for one matter id cannot look up another while those plans are loaded. Please offer a separate action that always opens the search dialog, starting from the current matter id. Backing out of it must leave the listed plans, the current view and the matter id as they were. The existing action should keep behaving as it does today, since screens may already depend on it.

The Do method has a single condition guarding one step. If CollectionModel.Collection.Count is above zero, the right side of the || is never evaluated, so ShowModal is not called and the collection's view goes straight to the container manager. That is a sensible shortcut for returning to a list already loaded, but DoCommand is the only command this constructor assigns, and nothing it does can get past the count check. The search dialog is therefore reachable only while the collection is empty.

Take a user who searches with MatterId 12 and gets three plans. Running DoCommand again finds a count of 3, skips the dialog and shows the same three plans, and that repeats however often it is run. To look at matter 15 the collection would first have to be emptied by some other means. With the new command the dialog opens despite the count of 3, the user enters 15 and searches, and the collection is replaced by whatever matches 15.

I don't want to change what DoCommand means. Dropping the count check would make every return to the plan list go through a dialog, which is a different experience for any screen bound to it. Reading a flag out of the command parameter is also tempting, because Do already receives one and ignores it. But callers may be passing something there today with no effect, and giving it a meaning could change their behaviour silently. A second command, NewSearchCommand, leaves the old one alone and is easy to bind to its own button.

I declare the property as RelayCommand, the type the constructor already creates, with a private setter so only the model assigns it. That needs no further import and assumes nothing about which interfaces the class implements. The base class probably has no member of the same name, but that should be checked when building, since a clash would give a hiding warning.

Both commands need the same dialog with the same title, control and model, and both need the same step to bring up the collection's view. I move those into ShowSearchDialog and ShowPlans so the two paths cannot drift apart. Do keeps its condition in the same order: the count first, then the dialog. For an empty collection it still opens the dialog titled "Search Plan" and shows the view only on true; for a filled one it still opens nothing.

Cancelling needs more care on the new path than on the old one. When the dialog is opened over a filled list, MatterId probably already carries the value behind that list, and the search control is probably bound to it. If the user types 15 over 12 and then backs out, the model would say 15 while the list still holds the plans for 12. So NewSearch notes MatterId before opening the dialog and puts it back if ShowModal returns false. I assign through the property rather than the field, so that a bound input can follow the restored value.

I considered remembering the filter of the last completed search and restoring that instead. It would be wrong where a caller sets MatterId itself, or where the plans were loaded by something other than this model: backing out would then overwrite the caller's value with one from an older search, or with null. The value held just before the dialog opens is the right one to return to, and a local variable is enough to hold it.

The listed plans need no protection of their own. The search loads into a separate results collection and only then assigns it to the collection model, so a dialog closed without searching leaves the old collection in place. A load that throws never reaches the assignment either. NewSearch now relies on that ordering, so I extend the comment there to say so; otherwise someone could later refill the collection in place and break cancelling without noticing. On cancel I also skip ShowPlans, which leaves whatever view is on screen.

An accepted search that finds nothing still shows the collection's view, now empty, just as it does through Do. After that the count is 0, so DoCommand opens the dialog again as usual. The new command also works with an empty collection, where it opens the same dialog, the one difference being that cancelling restores the matter id. Do leaves a typed value alone on cancel, and I keep that.

Tests should use a container manager whose ShowModal result can be set. With a filled collection, DoCommand must not call ShowModal, while NewSearchCommand must call it once. With MatterId at 12 and a dialog that sets 15 and returns false, the model should end at 12, with the same collection instance and no SetContent call. With the same dialog returning true, MatterId should stay at 15 and SetContent should receive the collection's view.

@@ -1,7 +1,9 @@
 /*
  * Search model for plans with one optional filter, a matter id. The Do command skips the search
  * dialog when the plan collection already holds items, and otherwise shows it modally. When the
- * collection has items or the dialog returns true, the collection's view is shown. ExecuteSearch
+ * collection has items or the dialog returns true, the collection's view is shown. The NewSearch
+ * command always shows the dialog, also when plans are already listed. Cancelling it keeps the
+ * listed plans and puts the matter id back to what it was before the dialog opened. ExecuteSearch
  * loads plans matching the filter into a new collection, assigns it to the collection model and
  * then closes the hosting container.
  */
@@ -24,10 +26,15 @@
 		public JCPlanSearchModel(PlanCollectionModel collection) : base(collection)
 		{
 			this.DoCommand = new RelayCommand(x => Do(x));
+			this.NewSearchCommand = new RelayCommand(x => NewSearch());
 		}
 		#endregion //Constructor
 
 		#region Properties
+
+		// Opens the search dialog even when the collection already holds plans. DoCommand goes
+		// straight to the list in that case.
+		public RelayCommand NewSearchCommand { get; private set; }
 
 		private int? m_MatterId;
 		public int? MatterId
@@ -55,12 +62,39 @@
 
 		private void Do(object parameter)
 		{
-			// Because of the short-circuit, the modal dialog opens only when the collection is
-			// empty.
-			if (this.CollectionModel.Collection.Count > 0 || this.ContainerManager.ShowModal(new JCDialog(), "Search Plan", this.ControlView, this))
+			// Because of the short-circuit, this command opens the modal dialog only when the
+			// collection is empty.
+			if (this.CollectionModel.Collection.Count > 0 || ShowSearchDialog())
 			{
-				this.CollectionModel.ContainerManager.SetContent(this.CollectionModel.ControlView);
+				ShowPlans();
 			}
+		}
+
+		private void NewSearch()
+		{
+			// The dialog edits MatterId directly, so the value is kept for the case that the
+			// user backs out.
+			int? previousMatterId = this.MatterId;
+			if (ShowSearchDialog())
+			{
+				ShowPlans();
+			}
+			else
+			{
+				// The listed plans were not replaced, so the filter must not change either.
+				this.MatterId = previousMatterId;
+			}
+		}
+
+		// Returns true when a search was carried out, false when the dialog was cancelled.
+		private bool ShowSearchDialog()
+		{
+			return this.ContainerManager.ShowModal(new JCDialog(), "Search Plan", this.ControlView, this);
+		}
+
+		private void ShowPlans()
+		{
+			this.CollectionModel.ContainerManager.SetContent(this.CollectionModel.ControlView);
 		}
 
 		protected override void ExecuteSearch(object parameter)
@@ -79,7 +113,8 @@
 			else results.Load();
 
 			// The collection model gets a new collection rather than a refilled one, and custom
-			// filters are cleared afterwards.
+			// filters are cleared afterwards. NewSearch relies on this: until a search has
+			// loaded, the plans listed so far stay untouched.
 			this.CollectionModel.Collection = results;
 			this.CollectionModel.ClearCustomFilters();
 			this.ContainerManager.CloseContainer(true);
